The bag's detail panel goes out of step with the selected prop. Selecting an equipped prop gives no sign that it is in use; that text only appears right after a successful use and is lost on the next selection. A prop with just over a day left keeps its day label for as long as the panel stays open, and the countdown falls behind real time. If a refresh leaves the bag empty, the last prop's details and use button remain. The panel should show the prop's true state and time left while it is selected, and be blank when the bag is empty.

The panel makes its statement about a prop in three unrelated spots. `SetSelect` blanks `mTxtState` and works out the use button from `isUsed`, `notEquipable` and `smallType`. `OnUsedItem` hides the button and writes the in-use text. `SetItemExpired` hides the button and writes the expired text. Each handles one moment, and none asks what is true of the prop now, so whichever ran last wins.

The simplest symptom is an equipped head frame, with `isUsed` 1 and `smallType` 2. On selection today the state text becomes an empty string and the button is hidden, so the player sees a prop that cannot be used and no reason why. Had the same prop been equipped a moment earlier, `OnUsedItem` would have written 正在使用, and selecting another cell and coming back would wipe it. With the state derived from the prop, both routes give 正在使用 in `InUseColor` and no button.

There is a quieter form of the same fault. `OnUsedItem` ignores any reply that does not contain the selected prop. If the player uses one head frame and selects the previously equipped one before the reply is handled, the store probably takes the slot away from the selected one, yet its button stays hidden. So the event should re-evaluate the selected prop whatever ids it carries. `UIPlayVipWindow` also equips through `EquipPropByIds`, so the bag is not the only source of these changes.

That relies on the store having updated `isUsed` before it raises `OnUsed`. I believe it does, because the event announces a finished use, but the order has to be checked, since the panel now reads the flag instead of trusting the id list. If the flag were set afterwards, the panel would show the old state until the next selection.

Time has its own problem. `SetLeftTime` writes the day label and returns when more than `DaySeconds` remain, so nothing updates it later. Take `realLastTime` 86405 with the cell selected a few milliseconds after the refresh. Elapsed time rounds up to 1, leaving 86404, and the label says 2 days for as long as that selection lasts. Under the new lines the same selection also starts at 2 days, but the clock keeps running: once just over four seconds have passed, 86400 remain and the label becomes 24:00:00, then 23:59:59.

The countdown that does run drifts. `LastTimeCo` takes a starting number and subtracts one after every `WaitForSecondsRealtime(1f)`. Each wait ends on the first frame after the second is up, and the overshoot is never recovered. If every wake came 10 ms late, a prop with 3697 seconds left would reach zero about 37 seconds late, with its use button showing all that while. Recomputing the remaining time from the moment it was read removes the error, because a late wake affects only one redraw.

I considered keeping `mOpenWindowTime` in the window and merely recomputing from it. That would work, but the baseline belongs to the value: `realLastTime` means nothing without the moment it was received, and the window has to guess that moment from its own refresh. Storing both together in `BagPropInfo` lets the prop answer how many seconds are left and whether it has expired, and the window needs no clock of its own. `realLastTime` keeps its name, type and meaning.

The rounding stays as it is. Today's figure is `realLastTime` minus elapsed seconds rounded up, and the new property uses the same expression, floored at zero. A prop with 3700 seconds read three seconds ago still shows 01:01:37. Two details do change: the subtraction is done in `long`, where the current cast to `int` would wrap on very large values, and the day count uses whole-number arithmetic, so it no longer depends on `float` precision for very long periods. 86401 seconds still gives 2.

Waiting a flat second between redraws would occasionally skip a figure, since late wakes add up until two boundaries fall between them. I therefore wait until the next whole elapsed second plus a 0.02 second margin. The margin also means the wait is never zero, so the loop cannot spin when it wakes exactly on a boundary. Refreshing a day label once a second does slightly more work than necessary, but a separate calculation for day boundaries would be extra code for no visible gain.

Expired has to outrank in use. When an equipped prop runs out, the present code shows it as expired, and I keep that. A use reply arriving after expiry can currently overwrite 已过期 with 正在使用; with a single decision it cannot, until a refresh brings a new remaining time. A negative `realLastTime` counts as expired as it does now, and zero still means 永久 and starts no clock.

The button rule carries over from `SetSelect`. An idle prop shows it when it is equippable, and the common type, `smallType` 3, shows it even when equipped or not equippable. Expiry hides it for every type, as `SetItemExpired` does. The one difference is that `OnUsedItem` hides the button for any prop, including type 3, while `SetSelect` would show it again on the next tap. I follow `SetSelect`, because the two disagree and that is the rule written out in full.

The empty bag is the last gap. `RefreshData` selects the first cell only when `mOsa.Count` is above zero and otherwise leaves everything alone. After a refresh with nothing to show, the old name, description, time and button are still there, and a tap on the button would probably ask the server to equip a prop the player no longer has. Clearing the selection, the texts, both images and the button fixes that, and stops the clock as well. A bag that is empty the first time it opens also gets a blank panel. When cells exist, the first one is still selected on each refresh.

Stopping the coroutine is written out in both `SetSelect` and `BagClose`, and the empty case would need it a third time, so it becomes one helper. A prop that is already expired when selected ends the coroutine before its first wait, which is safe: the label reads 00:00:00 and the expired state shows at once. The coroutine holds the prop object rather than a number, and a refresh that changes it is followed by a new selection or a cleared panel.

Tests should pin the state table first: idle, in use and expired, each for an equippable prop, a non-equippable one and the common type. They should then cover the change from day label to clock at 86400, a late wake that does not shift the expiry moment, a use event naming a different prop, a use event after expiry, and a refresh to an empty list while a clock is running. Selecting an equipped prop, leaving it and returning should give the same text both times.

@@ -3,9 +3,10 @@
  * selected prop, backed by the static BagWindowData store. Enabling the window subscribes to the
  * store's events, shows the wait view and requests the prop list. One frame later the reply
  * rewrites the store and raises OnRefreshData, which fills and lays out the grid and selects the
- * first cell. Selecting a cell fills the detail panel and may start a one-second countdown that
- * the next selection or OnDisable stops. The use button sends an equip request, and the store's
- * OnUsed event then marks the selected prop as in use.
+ * first cell, or blanks the detail panel when the bag is empty. Selecting a cell fills the panel,
+ * and a prop with limited time also starts a clock that runs until the prop expires, the selection
+ * changes or OnDisable runs. The use button sends an equip request. The state text and the use
+ * button are derived from the stored prop on selection, on every OnUsed event and at expiry.
  */
 using System;
 using System.Collections;
@@ -35,8 +36,8 @@
         private static Color Hex(int rgb) => new((rgb >> 16 & 0xFF) / 255f, (rgb >> 8 & 0xFF) / 255f, (rgb & 0xFF) / 255f, 1f);
 
         /// <summary>
-        /// A remaining time above this shows a whole-day label; at or below it, SetLeftTime starts
-        /// a live countdown.
+        /// A remaining time above this shows a whole-day label; at or below it, the label counts
+        /// hours, minutes and seconds.
         /// </summary>
         private const int DaySeconds = 86400;
         private const long RamadanGiftPropId = 7004;
@@ -59,15 +60,9 @@
         /// </summary>
         private BagItem mSelectItem;
         /// <summary>
-        /// At most one countdown runs; SetSelect and BagClose stop it before it is replaced or
-        /// dropped.
+        /// At most one clock runs; StopClock ends it before it is replaced or dropped.
         /// </summary>
         private Coroutine mLastTimeCo;
-        /// <summary>
-        /// Realtime of the last data refresh; realLastTime values are counted down from this
-        /// moment, not from selection time.
-        /// </summary>
-        private float mOpenWindowTime;
         private bool mInit;
 
         public BagItem SelectedItem => mSelectItem;
@@ -150,9 +145,6 @@
                 return;
             }
             SetWaitView(false);
-            // Restarts the countdown baseline, because realLastTime has just been refreshed from
-            // the server reply.
-            mOpenWindowTime = Time.realtimeSinceStartup;
             var list = BagWindowData.GetBagShowList();
 
             if (mOsa == null)
@@ -173,6 +165,12 @@
             if (mOsa.Count > 0)
             {
                 mOsa.Items[0].GetComponentInChildren<BagItem>(true)?.OnClickBtn();
+            }
+            else
+            {
+                // Nothing is left to describe, so the panel must not keep the last prop or its
+                // use button.
+                ClearSelect();
             }
         }
 
@@ -229,11 +227,7 @@
                 return;
             }
 
-            if (mLastTimeCo != null)
-            {
-                StopCoroutine(mLastTimeCo);
-                mLastTimeCo = null;
-            }
+            StopClock();
             // Only the old cell's highlight is cleared here; the new cell's highlight is not set
             // in this method.
             if (mSelectItem != null && mSelectItem != item)
@@ -242,10 +236,6 @@
             }
             mSelectItem = item;
 
-            if (mTxtState != null)
-            {
-                mTxtState.text = "";
-            }
             SetItemImg(propInfo);
             if (mTxtName != null)
             {
@@ -258,36 +248,66 @@
                 mTxtDesc.text = propInfo.desc;
             }
 
-            bool notUsed = propInfo.isUsed == 0;
-            bool canUse = !propInfo.notEquipable;
-            bool smallType3 = propInfo.smallType == 3;
-            // Shown for an unequipped, equippable prop, or for any smallType 3 prop even when
-            // equipped. A prop with isUsed 1 and smallType 2 hides the button.
-            mBtnUse?.SetActive((notUsed && canUse) || smallType3);
+            ShowState(propInfo);
             SetLeftTime(propInfo);
         }
 
+        /// <summary>
+        /// Drops the selection and blanks the detail panel, for a bag with nothing to show.
+        /// </summary>
+        private void ClearSelect()
+        {
+            StopClock();
+            if (mSelectItem != null)
+            {
+                mSelectItem.SetSelectImg(false);
+            }
+            // Without a selection the use button handler and OnUsedItem both return early.
+            mSelectItem = null;
+
+            mItemIcon?.gameObject.SetActive(false);
+            mGoHeadFrame?.SetActive(false);
+            mTxtNumDesc?.gameObject.SetActive(false);
+            mBtnUse?.SetActive(false);
+            if (mTxtName != null)
+            {
+                mTxtName.text = "";
+            }
+            if (mTxtDesc != null)
+            {
+                mTxtDesc.text = "";
+            }
+            if (mTxtState != null)
+            {
+                mTxtState.text = "";
+            }
+            SetTime("");
+        }
+
         // --- FormatRestTime ---
 
         private void SetLeftTime(BagPropInfo data)
         {
-            // realLastTime is read as seconds left at refresh time, minus whole seconds elapsed
-            // since then, rounded up. A realLastTime of 0 shows the fixed label. With realLastTime
-            // 90000 and 5 s elapsed, 89995 shows 2 days. With 3700 and 3 s elapsed, 3697 shows
-            // 01:01:37 and the countdown starts.
-            int seconds = (int)data.realLastTime - GetOpenWindowSeconds();
-            if (data.realLastTime == 0)
+            // A permanent prop shows the fixed label and needs no clock. Any other prop gets one,
+            // also above a day, so that the day label gives way to the countdown in time.
+            if (data.IsPermanent)
             {
                 SetTime(Lang.Tr("永久"));
                 return;
             }
+            mLastTimeCo = StartCoroutine(LastTimeCo(data));
+        }
+
+        /// <summary>
+        /// 89995 seconds shows 2 days, 86400 shows 24:00:00 and 3697 shows 01:01:37.
+        /// </summary>
+        private static string LeftTimeText(long seconds)
+        {
             if (seconds > DaySeconds)
             {
-                SetTime(Lang.Tr("{1}天", Seconds2Day(seconds)));
-                return;
-            }
-            SetTime(TimeFormatForSeconds(seconds));
-            mLastTimeCo = StartCoroutine(LastTimeCo(seconds));
+                return Lang.Tr("{1}天", Seconds2Day(seconds));
+            }
+            return TimeFormatForSeconds((int)seconds);
         }
 
         private void SetTime(string s)
@@ -298,24 +318,37 @@
             }
         }
 
-        private IEnumerator LastTimeCo(int seconds)
-        {
+        private IEnumerator LastTimeCo(BagPropInfo prop)
+        {
+            // The time left is asked from the prop on every pass instead of being counted here, so
+            // a late wake never adds up. Real time is used, so the display also moves while
+            // Time.timeScale is 0.
+            long seconds = prop.SecondsLeft;
             while (seconds > 0)
             {
-                yield return new WaitForSecondsRealtime(1f);
-                // Ticks once per real-time second, so the display also moves while Time.timeScale
-                // is 0. Reaching zero marks the prop expired.
-                SetTime(TimeFormatForSeconds(--seconds));
-            }
-            SetItemExpired();
-        }
-
-        private int GetOpenWindowSeconds() => Mathf.CeilToInt(Time.realtimeSinceStartup - mOpenWindowTime);
+                SetTime(LeftTimeText(seconds));
+                yield return new WaitForSecondsRealtime(prop.SecondsToNextTick);
+                seconds = prop.SecondsLeft;
+            }
+            // Reaching zero marks the prop expired. A prop that is already expired when selected
+            // gets here without waiting.
+            SetTime(LeftTimeText(0));
+            ShowState(prop);
+        }
+
+        private void StopClock()
+        {
+            if (mLastTimeCo != null)
+            {
+                StopCoroutine(mLastTimeCo);
+                mLastTimeCo = null;
+            }
+        }
 
         /// <summary>
         /// Below one day this returns 0; otherwise it rounds up, so 86401 seconds gives 2.
         /// </summary>
-        private static int Seconds2Day(float seconds) => seconds < DaySeconds ? 0 : Mathf.CeilToInt(seconds / DaySeconds);
+        private static int Seconds2Day(long seconds) => seconds < DaySeconds ? 0 : (int)((seconds + DaySeconds - 1) / DaySeconds);
 
         private static string TimeFormatForSeconds(int seconds)
         {
@@ -330,20 +363,68 @@
             return ((int)t.TotalHours).ToString("00", inv) + ":" + t.Minutes.ToString("00", inv) + ":" + t.Seconds.ToString("00", inv);
         }
 
-        // --- SetItemExpired ---
-
-        private void SetItemExpired()
-        {
-            // Runs when the countdown reaches zero. It hides the use button and shows the expired
-            // state, but leaves the prop in the grid.
-            if (mBtnUse != null && mBtnUse.activeSelf)
-            {
-                mBtnUse.SetActive(false);
-            }
-            if (mTxtState != null)
-            {
-                mTxtState.text = Lang.Tr("已过期");
-                mTxtState.color = ExpiredColor;
+        // --- ShowState ---
+
+        /// <summary>What the detail panel says about the selected prop.</summary>
+        private enum PropState
+        {
+            Idle,
+            InUse,
+            Expired,
+        }
+
+        /// <summary>
+        /// Expired wins over InUse, since a prop that has run out no longer does anything even if
+        /// the store still has it equipped.
+        /// </summary>
+        private static PropState StateOf(BagPropInfo prop)
+        {
+            if (prop.IsExpired)
+            {
+                return PropState.Expired;
+            }
+            return prop.isUsed == 0 ? PropState.Idle : PropState.InUse;
+        }
+
+        /// <summary>
+        /// An idle prop shows the use button when it is equippable. A common prop (smallType 3)
+        /// shows it in any state but Expired.
+        /// </summary>
+        private static bool IsUseShown(BagPropInfo prop, PropState state)
+        {
+            if (state == PropState.Expired)
+            {
+                return false;
+            }
+            return prop.smallType == BagWindowData.SmallTypeCommon
+                || (state == PropState.Idle && !prop.notEquipable);
+        }
+
+        /// <summary>
+        /// The only place that sets the use button and the state text for a selected prop. An
+        /// expired prop stays in the grid.
+        /// </summary>
+        private void ShowState(BagPropInfo prop)
+        {
+            var state = StateOf(prop);
+            mBtnUse?.SetActive(IsUseShown(prop, state));
+            if (mTxtState == null)
+            {
+                return;
+            }
+            switch (state)
+            {
+                case PropState.InUse:
+                    mTxtState.text = Lang.Tr("正在使用");
+                    mTxtState.color = InUseColor;
+                    break;
+                case PropState.Expired:
+                    mTxtState.text = Lang.Tr("已过期");
+                    mTxtState.color = ExpiredColor;
+                    break;
+                default:
+                    mTxtState.text = "";
+                    break;
             }
         }
 
@@ -370,17 +451,17 @@
 
         private void OnUsedItem(IList<long> propIds)
         {
-            // Ignores replies for props other than the selected one, and calls that arrive after
-            // the component is destroyed.
-            if (this == null || mSelectItem == null || !propIds.Contains(mSelectItem.GetPropId()))
-            {
-                return;
-            }
-            mBtnUse?.SetActive(false);
-            if (mTxtState != null)
-            {
-                mTxtState.text = Lang.Tr("正在使用");
-                mTxtState.color = InUseColor;
+            // Ignores calls that arrive after the component is destroyed.
+            if (this == null || mSelectItem == null)
+            {
+                return;
+            }
+            // The ids are not compared with the selection: equipping another prop can take the
+            // slot away from the selected one, which then becomes usable again.
+            var propInfo = BagWindowData.GetPropInfoByPropId(mSelectItem.GetPropId());
+            if (propInfo != null)
+            {
+                ShowState(propInfo);
             }
         }
 
@@ -388,11 +469,7 @@
 
         private void BagClose()
         {
-            if (mLastTimeCo != null)
-            {
-                StopCoroutine(mLastTimeCo);
-                mLastTimeCo = null;
-            }
+            StopClock();
         }
 
         // --- event handlers ---
@@ -440,10 +517,45 @@
         public string desc, name, icon;
         public bool showBag;
         public long propNum;
+        /// <summary>Seconds left at the moment SetLastTime ran; 0 means permanent.</summary>
         public long realLastTime;
         public int isUsed;
         public int rarity;
         public bool notEquipable;
+
+        /// <summary>
+        /// Added to each wait so that the clock wakes just past a whole second, never on it.
+        /// </summary>
+        private const float TickMargin = 0.02f;
+        private float mLastTimeReadAt;      // realtime at which realLastTime was received
+
+        private float Elapsed => Time.realtimeSinceStartup - mLastTimeReadAt;
+
+        public bool IsPermanent => realLastTime == 0;
+        public bool IsExpired => !IsPermanent && SecondsLeft == 0;
+
+        /// <summary>
+        /// Seconds left now, never below 0. Elapsed time is rounded up, so 3700 read 2.5 s ago
+        /// gives 3697. Only meaningful for a prop that is not permanent.
+        /// </summary>
+        public long SecondsLeft => Math.Max(0L, realLastTime - Mathf.CeilToInt(Elapsed));
+
+        /// <summary>How long to wait until SecondsLeft has its next value; always above 0.</summary>
+        public float SecondsToNextTick
+        {
+            get
+            {
+                float elapsed = Elapsed;
+                return Mathf.Ceil(elapsed) - elapsed + TickMargin;
+            }
+        }
+
+        /// <summary>Stores the time left together with the moment it was received.</summary>
+        public void SetLastTime(long seconds)
+        {
+            realLastTime = seconds;
+            mLastTimeReadAt = Time.realtimeSinceStartup;
+        }
     }
 
     /// <summary>users/BagWindowData.lua — the local prop snapshot store the bag, bank and task surfaces read.</summary>
@@ -564,7 +676,7 @@
                 if (info2 != null)
                 {
                     info2.propNum = ((long?)item["propNum"]).GetValueOrDefault();
-                    info2.realLastTime = ((long?)item["realLastTime"]).GetValueOrDefault();
+                    info2.SetLastTime(((long?)item["realLastTime"]).GetValueOrDefault());
                 }
             }
             // Props missing from the reply are dropped, including ones seeded from propUsingList.
